Reading the loops of a polyhatch, by index or by enumerating it, damages the hatch. Any loop built from arcs, lines or other curves has its contents replaced by one sampled polyline, and asking for one loop does this to all of them. A script that only inspects a hatch loses its real boundary geometry.

Reading must still give one closed polyline per loop, but leave each loop's curves in place. Loops that already hold a single polyline must still hand out that live polyline. For the others the result becomes a copy, so editing it no longer alters the hatch.

The trouble sits in ConvertCurvesToPolylines, which both the indexer and GetEnumerator call before they hand anything out. For each loop that is neither empty nor a single polyline, it samples the curves into a new vdPolyline, then calls curves.RemoveAll() and curves.AddItem(polyLine) on the hatch's own collection. A property getter and an enumeration therefore rewrite the object they are meant to report on. The header comment admits as much, saying that reading loops changes the hatch itself.

The loss cannot be undone from the hatch. An arc is exact and a run of sampled points is not, and once RemoveAll has run, the loop has nothing left to rebuild the arc from. It also reaches further than the caller asked: the indexer takes one Index, yet the conversion walks all of Wrapper.PolyCurves, so reading loop 0 flattens loop 1 as well.

The reason for the rewrite is convenience. The indexer takes Wrapper.PolyCurves[Index][0] and the enumerator takes item[0], and both cast the result to a polyline, so item 0 has to be one. Nothing in these readers needs the polyline to be stored in the hatch; they only need a polyline to wrap in a cvdPolyline. So I turn the conversion into a function that takes one loop and returns its polyline, and let both readers wrap that result.

Take a loop made of two arcs and a line. Today curves.Count is 3 before the read, hasOnlyPolyLine is false, and after the read Count is 1 with a vdPolyline as its only item. With GetLoopPolyline the same test is false, the same three curves are sampled with a count of 500 and flatness 0, each moved by its own ECSMatrix, and the joined list is closed. The caller receives a polyline built in the same way, while the loop still has its three curves.

A loop holding one circle shows that the count alone is not what matters. Count is 1, but curves[0] is not a vdPolyline, so today the circle is swapped for a sampled polyline; under the new lines it stays a circle and only the returned polyline is sampled. A loop holding one vdPolyline takes the other branch in both versions, and the caller gets that very object wrapped. I keep that on purpose, because scripts may rely on changing its vertices to reshape the hatch.

The one thing a caller loses is the side effect on mixed loops. Today the polyline handed out for the arc-and-line loop is the one just stored in the hatch, so changing its vertices changes the boundary. Afterwards it is a separate object and such a change goes nowhere. I see no way to keep both: a polyline can only be live if it replaces the curves, and that replacement is the fault. The summary on the new function says which loops give a live polyline and which give a copy.

I consider copying the whole hatch and flattening the copy, which would leave the conversion loop as it is. That would also copy the single-polyline loops, and their returned polylines would stop being live, which is a wider change than needed. Putting the original curves back after the read is worse, since the returned polyline would then be taken out of the collection behind the caller's back, and an exception halfway would leave the hatch in a mixed state.

Keeping the sampled polylines in a field between reads is another thought, and I leave it out. It would need to notice every change to the curves, and the collection can be reached through the wrapped object without passing through this class. The cost of not storing them is that a mixed loop is sampled again at each read. In exchange, an indexed read now samples only the requested loop rather than every mixed loop in the hatch.

MakeHatchValid stays, called first in both readers as it is today. It probably puts the loops in a usable state, and skipping it could change which polyline an index returns, so I don't touch it. Whether it adjusts the curves itself still has to be checked; what I can promise is that this class no longer swaps them for samples. In the enumerator it still runs before the array is sized from PolyCurves.Count, so the size matches the loops that are then walked.

Because the curves now survive, the sampling must not disturb them either. ECSMatrix.Transform works on the list that GetSamplePoints returns. That list is probably built fresh on each call, and then moving it is harmless, but if some curve type gave back its own stored points, a second read would move them twice. This was hidden before because the curves were thrown away straight after, so it deserves a check with a curve whose ECS matrix is not the identity.

Empty loops keep their present outcome. They count as hasOnlyPolyLine today, so the readers go on to take item 0 of an empty collection; the new function takes curves[0] for them in the same way, and whatever that does now it still does. Deciding on a better answer for empty loops is a separate question. The program creates these wrappers from an existing or a newly made vdPolyhatch through the one-argument constructor, and nothing about that is affected.

A test should build a hatch with two loops, one of two arcs and a line and one of a single polyline. After reading index 0, it should find three curves of the same types in the first loop, and the same after a full enumeration. Two reads of the first loop should give equal vertices, which also covers the transform concern. Finally, moving a vertex of the polyline returned for the second loop should show up in the hatch, while doing so for the first loop should not.

@@ -1,10 +1,10 @@
 /*
  * Exposes a polyhatch to COM as a list of boundary loops, each loop an item of PolyCurves holding
  * curves. AddPolyPath appends a loop made of one polyline, and CombineList reads or sets each
- * loop's operation, mapping Union to 1 and Difference to 16. Before enumeration or indexed reads,
- * each loop with other curves is flattened into one closed, sampled polyline that replaces the
- * loop's contents, so reading loops changes the hatch itself. The wrapped object is kept in the
- * base field mObj and reached through the typed Wrapper.
+ * loop's operation, mapping Union to 1 and Difference to 16. Enumeration and indexed reads give one
+ * polyline per loop. A loop holding a single polyline gives that polyline itself, and a loop with
+ * other curves gives a separate closed, sampled polyline while the loop keeps its curves. The
+ * wrapped object is kept in the base field mObj and reached through the typed Wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -48,43 +48,37 @@
         }
 
         /// <summary>
-        /// Runs before every indexed read and every enumeration. MakeHatchValid is called first.
-        /// Loops that are empty or already hold a single polyline are left as they are.
-        /// </summary>
-        void ConvertCurvesToPolylines()
+        /// Gives the polyline that stands for one loop in indexed reads and enumeration. A loop
+        /// that already holds a single polyline gives that polyline, so edits to it reach the
+        /// hatch. A loop with other curves gives a new polyline sampled from them, which is not
+        /// part of the hatch, and the loop keeps its curves.
+        /// </summary>
+        MiviTro.Professional.vdFigures.vdPolyline GetLoopPolyline(MiviTro.Professional.vdCollections.vdCurves curves)
         {
             int SampleHatchBoundariesCount = 500;
             double flatness = 0.0;
-            Wrapper.PolyCurves.MakeHatchValid();
-            // convert all vdCurves to vdPolyline
-
-            foreach (MiviTro.Professional.vdCollections.vdCurves curves in Wrapper.PolyCurves)
-            {
-                // Example: a loop made of two arcs and a line fails this test and becomes one
-                // polyline built from their joined samples.
-                bool hasOnlyPolyLine = curves.Count == 0 || (curves.Count == 1 && curves[0] is MiviTro.Professional.vdFigures.vdPolyline);
-
-                if (!hasOnlyPolyLine)
-                {
-                    MiviTro.Professional.vdFigures.vdPolyline polyLine = new MiviTro.Professional.vdFigures.vdPolyline();
-
-                    foreach (MiviTro.Professional.vdFigures.vdCurve curve in curves)
-                    {
-                        // Each curve is sampled with a count of 500 and flatness 0, then moved by
-                        // its own ECS matrix so that the points of every curve share one space.
-                        MiviTro.Geometry.gPoints gPoints = curve.GetSamplePoints(SampleHatchBoundariesCount, flatness);
-                        curve.ECSMatrix.Transform(gPoints);
-                        polyLine.VertexList.AddRange(gPoints);
-                    }
-                    // The joined points are closed and replace the loop's curves, so the loop
-                    // keeps its Operation but loses its original curve types.
-                    polyLine.VertexList.makeClosed();
-                    curves.RemoveAll();
-                    curves.AddItem(polyLine);
-                }
-
-            }
-
+
+            // Example: a loop made of two arcs and a line fails this test and is returned as one
+            // polyline built from their joined samples.
+            bool hasOnlyPolyLine = curves.Count == 0 || (curves.Count == 1 && curves[0] is MiviTro.Professional.vdFigures.vdPolyline);
+
+            if (hasOnlyPolyLine)
+                return curves[0] as MiviTro.Professional.vdFigures.vdPolyline;
+
+            MiviTro.Professional.vdFigures.vdPolyline polyLine = new MiviTro.Professional.vdFigures.vdPolyline();
+
+            foreach (MiviTro.Professional.vdFigures.vdCurve curve in curves)
+            {
+                // Each curve is sampled with a count of 500 and flatness 0, then moved by
+                // its own ECS matrix so that the points of every curve share one space.
+                MiviTro.Geometry.gPoints gPoints = curve.GetSamplePoints(SampleHatchBoundariesCount, flatness);
+                curve.ECSMatrix.Transform(gPoints);
+                polyLine.VertexList.AddRange(gPoints);
+            }
+            // Only the returned polyline is closed. It is never added to the loop.
+            polyLine.VertexList.makeClosed();
+
+            return polyLine;
         }
 
         #region vdPolyhatch Members
@@ -101,19 +95,18 @@
 
 
         /// <summary>
-        /// Returns an enumerator over a snapshot array holding one cvdPolyline per loop, taken from
-        /// each loop's first item after conversion. Changes made to the hatch later do not show in
-        /// this enumerator.
+        /// Returns an enumerator over a snapshot array holding one cvdPolyline per loop, as given
+        /// by GetLoopPolyline. Loops added or removed later do not show in this enumerator.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            ConvertCurvesToPolylines();
+            Wrapper.PolyCurves.MakeHatchValid();
 
             int j = 0;
             Array returnArray = Array.CreateInstance(typeof(object), Wrapper.PolyCurves.Count);
             foreach (MiviTro.Professional.vdCollections.vdCurves item in Wrapper.PolyCurves)
             {
-                object cvdPoly = new cvdPolyline(item[0] as MiviTro.Professional.vdFigures.vdPolyline);
+                object cvdPoly = new cvdPolyline(GetLoopPolyline(item));
                 returnArray.SetValue(cvdPoly, j);
                 j++;
             }
@@ -194,11 +187,11 @@
         {
             get
             {
-                // Index must be a valid loop position. Loops are converted first so that item 0 of
-                // the chosen loop is its polyline.
-                ConvertCurvesToPolylines();
-
-                VDrawI5.vdPolyline poly = new cvdPolyline(Wrapper.PolyCurves[Index][0] as MiviTro.Professional.vdFigures.vdPolyline);
+                // Index must be a valid loop position. Only the chosen loop is sampled, and only
+                // when it is not a single polyline already.
+                Wrapper.PolyCurves.MakeHatchValid();
+
+                VDrawI5.vdPolyline poly = new cvdPolyline(GetLoopPolyline(Wrapper.PolyCurves[Index]));
                 return poly;
             }
         }
